UploadImg only accepts an image that is already Base64 text, so any caller whose image is a file on disk has to read and encode it first, and must handle read errors separately from upload errors. Let callers upload an image by giving its local path, with failures signalled the way UploadImg signals them. A file with no content should never be sent. Existing UploadImg calls must keep working unchanged.

UploadImg takes the picture as a string, imgBase64, and its catch block returns null for any failure to build, send or parse the upload. The class has no counterpart that starts from a file, and the using list does not even contain System.IO. A caller holding a path must therefore read the bytes and convert them before the call. An IOException raised there happens outside UploadImg, so that caller needs a try block of its own plus a null check on the result.

I want a separate method, UploadImgFile, which reads the file, encodes it and hands the text to UploadImg. The alternative is to let imgBase64 also accept a path, but both are plain strings, and guessing which one was passed would make existing calls less predictable. A byte array overload would remove the encoding step, yet it would leave the file read and its exceptions with the caller. Delegating to UploadImg also means that the request and the reply handling stay in one place.

The extension needs a decision. I could derive fileex from the path, but Path.GetExtension returns it with a leading dot, and I still have to check whether the service expects that form. Keeping fileex as an argument avoids the guess: the caller supplies the same value it would give UploadImg. The first two parameters also keep the same order, so moving from one method to the other only changes the last argument.

For a file containing the bytes FF D8 FF, a caller today has to produce "/9j/" itself and pass that as imgBase64. With the new method it passes the path, and UploadImg receives the same "/9j/". If the path does not exist, File.ReadAllBytes throws FileNotFoundException; today that surfaces in the caller's own code, whereas UploadImgFile catches it and returns null. An empty file is less obvious, because Convert.ToBase64String turns zero bytes into an empty string without complaint, and that would go out as an upload with no picture in it. I return null before UploadImg is reached in that case. The cost is that null does not tell an unreadable file from a failed upload, but UploadImg already merges its failures in this way, and one check then covers everything.

The class comment lists which methods return null on failure, so it has to include the new one, and it should say that an empty file counts as a failure. A test should pin down that a missing path and a zero-length file both give null without throwing, and that the zero-length file causes no post. It should also confirm that a small file with known bytes reaches the service as the expected Base64 text, with fileex and siteid in the right places. Since HttpUtil.SendHttpPost is called statically, the checks on what is posted probably need a local test endpoint or some other way to intercept the request.

@@ -3,8 +3,9 @@
  * static method turns its input into JSON, or takes a ready JObject, and posts it with
  * HttpUtil.SendHttpPost to one fixed action URL. It then deserializes the reply into a result
  * model, parses it as a JObject or hands back the raw text. The methods share no state and need no
- * call order. On failure, SetParameter and UploadImg return null, GetParameter and OpenChat return
- * an empty string, and the three card methods rethrow.
+ * call order. UploadImgFile reads a local file and sends it through UploadImg. On failure,
+ * SetParameter, UploadImg and UploadImgFile return null, GetParameter and OpenChat return an empty
+ * string, and the three card methods rethrow. UploadImgFile treats an empty file as a failure.
  */
 using TalleRel.Model.Jsons;
 using TalleRel.Model.Jsons.GetParameter;
@@ -14,6 +15,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 
 namespace TalleRel.Common
 {
@@ -124,6 +126,35 @@
         }
 
         /// <summary>
+        /// 上传本地图片文件
+        /// </summary>
+        /// <param name="fileex">The same value that UploadImg takes; it is not read from imgPath.</param>
+        /// <param name="siteid"></param>
+        /// <param name="imgPath"></param>
+        /// <returns></returns>
+        public static UploadImgResult UploadImgFile(string fileex, string siteid, string imgPath)
+        {
+            string imgBase64;
+            try
+            {
+                byte[] imgBytes = File.ReadAllBytes(imgPath);
+                if (imgBytes.Length == 0)
+                {
+                    // An empty file would encode to an empty string and be posted without a picture.
+                    return null;
+                }
+                imgBase64 = Convert.ToBase64String(imgBytes);
+            }
+            catch (Exception e)
+            {
+                // A file that cannot be read gives null, the same signal as a failed upload.
+                return null;
+            }
+
+            return UploadImg(fileex, siteid, imgBase64);
+        }
+
+        /// <summary>
         /// 设置首条消息
         /// </summary>
         /// <param name="jo"></param>
